The building reward captions whose keys lie outside the runs id990 to id1017 and id794 to id801 assume that the language table always has text for them. If one of those entries is absent or is not text, reading the caption can throw, and a null entry comes back as null. One gap in a translation can therefore break whatever is showing the rewards.

Each of these seven captions should instead read as its own key, such as id6313, so the gap is harmless and easy to spot. Existing text, including empty text, must come back unchanged. Captions inside the two runs, and a table that is not loaded, should behave as they do now.

Seven properties read keys that belong to neither of the two runs named in the header comment: NumberOfSoldiersInAssault, SpeedOfRecovery, ReducedTransformationCost, SpeedOfCaravans, Dominance, CapacityOfLazaret and IncreasedTransformationSpeed. Each one indexes Language.listId with a fixed key and casts the result to string on the spot. That is fine while the table is complete, but nothing in the expression allows for a table that is not.

There are three ways for an entry to be unusable, and the present lines treat each differently. An absent key goes through the indexer, which probably throws KeyNotFoundException, since the table looks like a parsed JSON object keyed by string. An entry holding a number or a nested object gets past the indexer and then fails the cast with InvalidCastException. An entry holding null passes both steps and hands null to the caller, where the trouble surfaces later and further from its cause.

These seven deserve the tolerance more than the others because of where their keys sit. The header describes two runs that hold most of the captions, with the rest alone or in pairs far away. A translated table can easily carry both runs in full and still lack id6313 or id3295, because nothing next to those keys would draw attention to the omission. A hole inside a run more likely means the table itself is damaged, and a loud failure is a reasonable answer to that. So I leave the direct casts in place for neighbours such as WoodCapacity and MetalProductionHour.

The next question is what to return in place of the text. An empty string would hide the gap: the player would see a number with no label and nobody would know which entry to fill in. Null would only move the failure into the code that displays the caption. An English phrase per property would put display text into a class that otherwise holds only keys, and it would look wrong in every other language. The key itself is short, never null, and tells a translator exactly which entry is missing, so I settle on that.

Taking NumberOfSoldiersInAssault with a table that has no id6313, the present getter most likely ends in KeyNotFoundException; under the new behaviour it returns "id6313". If the table holds the number 5 under that key, the present cast throws InvalidCastException, while the new path finds that the value is not a string and again returns "id6313". If the table holds the text "Soldiers", both give "Soldiers".

The pairs need a little thought. SpeedOfRecovery reads id2260 and CapacityOfLazaret reads id2259, and the two transformation captions read id4205 and id4206. It might be tempting to let one half of a pair stand in for the other, but these are different captions, and showing the lazaret's capacity label beside a recovery speed would be worse than showing a key. With id2259 present and id2260 null, CapacityOfLazaret returns its text and SpeedOfRecovery returns "id2260", where today it returns null. Each key is handled on its own.

For the lookup I considered asking the table whether it contains the key before reading it. That would tie this class to a particular method on the type of Language.listId, which these properties never rely on; they use only the string indexer. Keeping the same indexer and catching KeyNotFoundException asks nothing new of the table. It also covers a table type whose indexer returns null for an unknown key, because a null result falls through to the same fallback. The price is an exception each time an absent caption is read, which matters only if some display code reads it very often, and only until the entry is supplied.

The catch has to stay narrow. If Language.listId is null, no language has been loaded at all, and returning keys would disguise a start-up mistake as a set of missing translations. Only the indexer sits inside the try, and only KeyNotFoundException is caught, so a null table still raises NullReferenceException as it does today. The type check happens after the try and uses a plain "as" conversion, so it cannot throw.

Empty text is the one borderline case I leave alone on purpose. A translator may blank a caption deliberately, and an empty string is still a string, so it comes back exactly as it does now. Only null and non-string values count as having no text. A number stored as a caption could have been turned into its digits, but digits standing where a label belongs look like a reward value, and the key is less misleading.

Since seven getters need the same rule, it belongs in one private static method that takes the key, rather than in seven copies of a try block. The property names, types and accessors remain as they are, and the class still has no fields or explicit constructor. Language creates the object with an argument-free constructor and keeps it in a static member, and that continues to work. What a caller can notice is limited to these captions: a key where there was an exception, and a key where there was null. Code that tests one of them for null to hide a row would now show the key instead, so that is worth checking among the callers.

The comments have to follow. The header says that every property casts its entry to string, which stops being the whole story, so it should separate the entries in the runs from the rest and say what the rest do. The summaries that already describe the outlying keys should mention the fallback, and the four such properties without a summary of their own gain a short one. KeyNotFoundException also needs the System.Collections.Generic import.

A test should fill the table and check each of the seven properties with ordinary text, an empty string, a null entry, a numeric entry and no entry, expecting the text, the empty string and then the key three times. It should also remove one half of a pair and confirm that the other half keeps its text. Finally, it should pin the limits: a numeric entry under id1009 still makes WoodCapacity throw InvalidCastException, and a null table still fails for an outlying caption such as Dominance.

@@ -1,9 +1,11 @@
 /*
  * Exposes the captions for building upgrade rewards. Each property reads one fixed key from
- * Language.listId and casts that entry to string. The class has no fields, so instances share no
- * state and the properties can be read in any order. Most keys form the unbroken run id990 to
- * id1017 or the run id794 to id801. The rest sit alone or in pairs far from those runs.
+ * Language.listId. The class has no fields, so instances share no state and the properties can be
+ * read in any order. Most keys form the unbroken run id990 to id1017 or the run id794 to id801, and
+ * those entries are cast straight to string. The rest sit alone or in pairs far from those runs. A
+ * table can lack them while both runs are complete, so each of them falls back to its own key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -26,7 +28,10 @@
 	/// id1007.
 	/// </summary>
 	public string SilverCapacity { get { return (string)Language.listId["id1016"]; } }
-	public string NumberOfSoldiersInAssault { get { return (string)Language.listId["id6313"]; } }
+	/// <summary>
+	/// Reads as "id6313" when the table holds no text for that key.
+	/// </summary>
+	public string NumberOfSoldiersInAssault { get { return ReadCaptionOrKey("id6313"); } }
 	/// <summary>
 	/// IncreasedRadarRange ends the sub-run that starts with HeroXp at id990, and the
 	/// ResourceCapacity keys continue from id997.
@@ -39,10 +44,13 @@
 	public string WoodProductionHour { get { return (string)Language.listId["id1008"]; } }
 	/// <summary>
 	/// SpeedOfRecovery (id2260) and CapacityOfLazaret (id2259) are adjacent keys outside both main
-	/// runs.
+	/// runs. Each falls back to its own key, so a gap in one never shows the other's text.
 	/// </summary>
-	public string SpeedOfRecovery { get { return (string)Language.listId["id2260"]; } }
-	public string ReducedTransformationCost { get { return (string)Language.listId["id4206"]; } }
+	public string SpeedOfRecovery { get { return ReadCaptionOrKey("id2260"); } }
+	/// <summary>
+	/// Reads as "id4206" when the table holds no text for that key.
+	/// </summary>
+	public string ReducedTransformationCost { get { return ReadCaptionOrKey("id4206"); } }
 	/// <summary>
 	/// The received-maximum captions are keyed Ale id797, Plates id798, Steel id799, Thoriars id800
 	/// and Timber id801, which differs from the order they are declared in.
@@ -51,7 +59,10 @@
 	public string MaximumTimberReceived { get { return (string)Language.listId["id801"]; } }
 	public string MetalCapacity { get { return (string)Language.listId["id1013"]; } }
 	public string NumberOfUnitsInTrain { get { return (string)Language.listId["id1005"]; } }
-	public string SpeedOfCaravans { get { return (string)Language.listId["id3295"]; } }
+	/// <summary>
+	/// Reads as "id3295" when the table holds no text for that key.
+	/// </summary>
+	public string SpeedOfCaravans { get { return ReadCaptionOrKey("id3295"); } }
 	/// <summary>
 	/// UnitsTrainingSpeedUp (id1014) lies between MetalCapacity (id1013) and SilverProductionHour
 	/// (id1015) in the key run.
@@ -72,21 +83,24 @@
 	public string FoodProductionHour { get { return (string)Language.listId["id1006"]; } }
 	/// <summary>
 	/// Dominance (id4227) and NumberOfSoldiersInAssault (id6313) are lone keys far from every other
-	/// key in this class.
+	/// key in this class. Both read as the key itself when the table holds no text for it.
 	/// </summary>
-	public string Dominance { get { return (string)Language.listId["id4227"]; } }
+	public string Dominance { get { return ReadCaptionOrKey("id4227"); } }
 	public string RecoveryPointCapacity { get { return (string)Language.listId["id795"]; } }
 	public string MetalProductionHour { get { return (string)Language.listId["id1012"]; } }
-	public string CapacityOfLazaret { get { return (string)Language.listId["id2259"]; } }
+	/// <summary>
+	/// Reads as "id2259" when the table holds no text for that key.
+	/// </summary>
+	public string CapacityOfLazaret { get { return ReadCaptionOrKey("id2259"); } }
 	public string WoodCapacity { get { return (string)Language.listId["id1009"]; } }
 	public string StoneCapacity { get { return (string)Language.listId["id1011"]; } }
 	public string SilverProductionHour { get { return (string)Language.listId["id1015"]; } }
 	public string ResourceCapacityFood { get { return (string)Language.listId["id997"]; } }
 	/// <summary>
 	/// IncreasedTransformationSpeed (id4205) and ReducedTransformationCost (id4206) are adjacent
-	/// keys.
+	/// keys. Each falls back to its own key when the table holds no text for it.
 	/// </summary>
-	public string IncreasedTransformationSpeed { get { return (string)Language.listId["id4205"]; } }
+	public string IncreasedTransformationSpeed { get { return ReadCaptionOrKey("id4205"); } }
 	/// <summary>
 	/// HeroXpGainBonus reads id1017, which is a different entry from HeroXp at id990.
 	/// </summary>
@@ -105,4 +119,24 @@
 	/// texts.
 	/// </summary>
 	public string MarchesNumber { get { return (string)Language.listId["id994"]; } }
+
+	/// <summary>
+	/// Reads a caption whose key lies outside both main runs. Returns the key when the entry is
+	/// absent, null or not a string. Empty text is returned as it is, and a table that is not
+	/// loaded still throws.
+	/// </summary>
+	private static string ReadCaptionOrKey(string key)
+	{
+		object entry;
+		try
+		{
+			entry = Language.listId[key];
+		}
+		catch (KeyNotFoundException)
+		{
+			return key;
+		}
+		string caption = entry as string;
+		return caption ?? key;
+	}
 }
